Fighter rows are reused as the list scrolls, but `SetData` only partly resets the battle button between uses. With `None`, the button is hidden but keeps its old label and enabled flag. With a state the switch does not list, the button becomes visible again still showing the old text. If that row was `Ready` before, the button is still clickable, and it can start a battle against someone who is not ready.

Every call should fully decide what the battle button shows and whether it works. A battle click should only go through for a row whose current state is `Ready`.

Today `SetData` handles the battle button in two layers. When `InState` is `None`, it only deactivates `GmCachedGameObjectBattle`. The comment above that branch says outright that the label keeps whatever text it had. For any other state it activates the button and switches on the state. `Win` and `Lose` disable the button and write a coloured result line. `Ready` enables it and writes the "Battle" text. The comment in the switch admits the gap: a state not listed keeps the button's previous label and enabled flag.

This matters because the component is a scroll-list row. Rows are probably recycled, and `SetData` is called again on the same object for a different entry. Nothing the previous entry left on `BtBattle` or `LbBattleMsg` is cleared unless the new state happens to overwrite it.

Here is a concrete sequence. A row first gets `SetData(Ready, ...)`, so `BtBattle.isEnabled` is true and the label reads "[FFFFFF]" plus the localized "Battle". It is then reused with `None`. The button is hidden, but the flag stays true and the text stays "Battle". Next it is reused with a state the switch does not list. The button is reactivated, still enabled, still saying "Battle", and `OnClickBattle` forwards the row's index to `NotifyBattle`. That probably starts a fight against a fighter who is not in the `Ready` state. With the new lines, the same sequence leaves the button visible but disabled with an empty label. A click is ignored.

I want each call to `SetData` to be the single source of truth for the button. In the `None` branch I also set `BtBattle.isEnabled` to false and clear `LbBattleMsg.text`, so a hidden button carries nothing forward. In the switch I add a default case that disables the button and empties the label. Every path through `SetData` then leaves the button's enabled flag and text fully determined by `InState`. The two comments that describe the old carry-over behaviour are now false, so I rewrite them.

Fixing only the visuals would still leave `OnClickBattle` trusting whatever state the button happens to be in. The rule is simple: only a `Ready` row may start a battle. So I record the state passed to `SetData` in a private field that starts as `None`. `OnClickBattle` returns early unless that field is `Ready`. This ties the click to the row's data rather than to the widget's flag. It also covers a click that arrives before `SetData` has ever run. The field is private and defaults to `None`, so no caller has to know about it.

I considered making the default case mirror `Ready` or hide the button entirely. Mirroring `Ready` would reintroduce the very bug. Hiding would change how the switch treats states that may deliberately show a visible but inactive button. Disabling and clearing is the conservative choice: it shows nothing misleading, and a future state can still get its own case. `OnClickVisit` is left alone. Visiting a fighter does not depend on battle state.

Existing callers are unaffected in what they see. The league screen passes `None` with scores 0 and 0, so the button was already hidden and still is. It now simply holds an empty, disabled label underneath. `Win`, `Lose` and `Ready` produce exactly the same text and enabled flags as before. The shared `Utility.Game.stringBuilder` handling is untouched, since the new cases write `string.Empty` directly and never touch the builder. The rank, name, point and sprite lines after the button block are unchanged.

A test should pin down the reuse sequences on one instance after `Init`. First `Ready` then `None`: the label must be empty and `isEnabled` false. First `Ready` then an unlisted state: the label must be empty, `isEnabled` false, and `OnClickBattle` must not invoke `NotifyBattle`. First `Win` then `Ready`: the button must be enabled with the "Battle" text, and `OnClickBattle` must invoke `NotifyBattle` with the row's index. With `None`, and with no `SetData` call at all, `OnClickBattle` must stay silent.

@@ -27,6 +27,11 @@
 	UIButton BtBattle;
 	UILabel LbBattleMsg;
 	GameObject GmCachedGameObjectBattle;
+
+	/// <summary>
+	/// Battle state given by the last SetData call. Only Ready lets OnClickBattle notify.
+	/// </summary>
+	UserBattleInfo.EState CurBattleState = UserBattleInfo.EState.None;
 	
 	/// <summary>
 	/// 방문하기의 델리게이트
@@ -71,9 +76,14 @@
 	public void SetData(UserBattleInfo.EState InState, string InProfileURL, int InRank, int InRankPer, int InArenaRank, int InLevel, string InUserName, int InPoint,
 						byte InAllyTeamScore = 0, byte InEnemyTeamScore = 0)
 	{
-		// None hides the battle button. The label keeps whatever text it had from an earlier call.
+		CurBattleState = InState;
+
+		// None hides the battle button. It is also disabled and its label cleared, so a reused row
+		// carries nothing over from an earlier call.
 		if (InState == UserBattleInfo.EState.None)
 		{
+			BtBattle.isEnabled = false;
+			LbBattleMsg.text = string.Empty;
 			if( GmCachedGameObjectBattle.activeSelf == true )
 				GmCachedGameObjectBattle.SetActive(false);
 		}
@@ -103,13 +113,17 @@
 					Utility.Game.stringBuilder.AppendFormat(" {0} : {1}", InAllyTeamScore, InEnemyTeamScore);
 					LbBattleMsg.text = Utility.Game.stringBuilder.ToString();
 					break;
-				// Only Ready enables the button. A state not listed here keeps the button's
-				// previous label and enabled flag.
+				// Only Ready enables the button. A state not listed here disables it and clears
+				// the label, so nothing from an earlier call is left on the button.
 				case UserBattleInfo.EState.Ready:
 					BtBattle.isEnabled = true;
 					Utility.Game.stringBuilder.Append("[FFFFFF]");
 					Utility.Game.stringBuilder.Append(Localization.Get("Battle"));
 					LbBattleMsg.text = Utility.Game.stringBuilder.ToString();
+					break;
+				default:
+					BtBattle.isEnabled = false;
+					LbBattleMsg.text = string.Empty;
 					break;
 			}
 
@@ -160,6 +174,11 @@
 	{
 		UIScrollListItem item = base.GetComponent<UIScrollListItem>();
 
+		// Only a row whose last SetData state was Ready may start a battle, whatever the button's
+		// enabled flag or label show.
+		if( CurBattleState != UserBattleInfo.EState.Ready )
+			return;
+
 		if( item != null && NotifyBattle != null )
 			NotifyBattle(item.ListItem.nIndex);
 	}
